Saving to a slot that already holds a game destroys that game at once. A player who saves over the wrong slot cannot get it back, and a save that breaks off part way leaves the slot with a broken file and no good one.

A slot should keep the one game its latest save replaced. It should be possible to find out which slots have such a game, to read it without changing anything, and to swap it back in, with a second swap undoing the first. A save that fails while writing should leave the slot's game intact. Existing saves, the XML format and the list of saved slots stay as they are.

Write opens a StreamWriter directly on the slot's own path and serializes into it. The comment there says what follows: an existing file is truncated, so saving to a used slot replaces its game. The truncation happens when the writer is opened, before a single element of the new game is on disk. From that moment the old game is gone, whatever happens next.

That causes two losses. One is a player's mistake: they save over the wrong slot, and nothing on disk remembers what was there. The other is a failed save: if Serialize throws or the disk fills up, the slot holds a truncated file that Deserialize probably rejects. Both come from the same fact, that the slot's only copy is the file being overwritten, so one arrangement of files can answer both.

Take a slot named auto that holds a game on day three, and save the same game on day four. Under the present lines auto.xml ends up with day four and day three exists nowhere. Under the new lines auto.xml holds day four and auto.previous holds day three. Calling RestorePrevious for auto makes auto.xml day three and auto.previous day four, and calling it again puts day four back.

Now let the day four save fail halfway through Serialize. Today auto.xml holds half a document. With the new order the half document is in auto.unfinished, the exception leaves Write before any file is moved, and auto.xml still holds day three. The leftover file is harmless, because the next save to that slot opens it with a StreamWriter, which truncates it, so I don't add a catch block just to tidy up.

I consider keeping the replaced game inside the saved document, but that would change the stored format and make each file carry a second whole game. I also consider saving it under a derived slot name with the usual extension. The listing takes every file that matches the .xml extension, so such a copy would show up as a slot the player never made. Separate extensions keep the format and the slot list unchanged.

The file names come from Path.ChangeExtension applied to PathOf(slot). It replaces only the last extension, so a slot called my.game gives my.game.previous rather than my.previous. That matches the listing, where GetFileNameWithoutExtension also drops only the last extension and returns my.game. The mapping therefore works in both directions for the new extension exactly as it does for .xml.

For putting the finished file in place I use File.Move and File.Delete rather than File.Replace. File.Replace would do the step in one call, but how well it behaves probably varies between the platforms and file systems a Unity game runs on. Plain moves within one folder are the dependable choice. Because File.Move does not overwrite, the older replaced game has to be deleted first, which also gives the intended limit of one kept game per slot.

Using two moves leaves a short gap in which the slot has no .xml file. If the program stops right there, the replaced game is already complete under its own name, so nothing finished is lost. RestorePrevious covers that state: when the slot's file is missing, it simply moves the kept game into place. A later Write in the same state finds no file to set aside and so leaves the kept game alone, which is the right outcome as well.

The order of moves in the swap matters too. The kept game moves aside first, so when there is none, File.Move throws while the slot's own file is still untouched. Starting with the slot's file would mean a call on a slot without a kept game empties it before failing. I let the exception through instead of returning quietly, because Read already treats a missing file that way and HasPrevious gives callers the same advance check that Exists gives for Read.

A swap suits this better than a plain restore that discards the newer game. Someone who takes back a save may find that the newer one was right after all, and throwing it away would repeat the very loss this is meant to prevent. It costs two extra moves and needs no further state, since the temporary name used for writing serves here as well. A leftover under that name is deleted first so that the move cannot collide with it.

A menu needs to know where the offer makes sense, and a player needs to see what they would get back. HasPrevious answers for one slot and treats a null or empty name as absent, as Exists does. PreviousSlots lists all of them, including a slot whose own file is missing after an interrupted save. ReadPrevious returns the kept game without moving anything, so its day or candidate can be shown before anyone decides.

Two of these repeat what already exists apart from a path or an extension. I put the directory scan into SlotsWith and the deserializing into ReadFile, and SavedSlots and Read become thin callers with the same signatures. SavedSlots still passes the .xml extension and still gets an empty list when the folder is missing. Read still opens PathOf(slot) and still throws when that file is absent. The comment inside the scan names SavedSlots and PathOf, so its wording has to cover both lists.

PersistenceManagerController fills the candidates, staff and districts of a SavedGame and copies them back, and none of those members change, so it needs no adjustment. What it does get is an extra file beside a slot once that slot has been saved twice. Any code elsewhere that deletes a slot's file would leave the kept game behind; whether such code exists still has to be checked.

A test should save two games with different day counts to one slot, then check that Read gives the second, ReadPrevious the first, and SavedSlots names the slot once. It should swap twice and expect the starting state again, and save a third time to confirm that only the second game is kept. It should also delete the slot's own file and check that RestorePrevious brings the kept game back, and check that a slot saved only once reports no kept game and keeps its file when the swap throws.

@@ -3,6 +3,8 @@
  * built for SavedGame also covers every nested class. Scalar fields become XML attributes, lists
  * become child elements, and XmlType gives each class a short element name. These classes hold
  * only data; PersistenceManagerController fills them from the view models and copies them back.
+ * A save to a used slot keeps the game it replaces in a second file beside the slot's own, in the
+ * same format, so the latest save can be taken back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,12 @@
 	{
 		private const string FOLDER = "Saves";
 		private const string EXTENSION = ".xml";
+		/// <summary>
+		/// The game a save replaced and a game still being written have extensions of their own, so
+		/// SavedSlots takes neither for a slot.
+		/// </summary>
+		private const string PREVIOUS_EXTENSION = ".previous";
+		private const string UNFINISHED_EXTENSION = ".unfinished";
 
 		/// <summary>
 		/// Building an XmlSerializer is costly, so one instance is made once and reused for every
@@ -60,16 +68,44 @@
 			return !string.IsNullOrEmpty(slot) && File.Exists(PathOf(slot));
 		}
 
+		// Whether the slot still has the game that its latest save replaced.
+		public static bool HasPrevious(string slot)
+		{
+			return !string.IsNullOrEmpty(slot) && File.Exists(PreviousPathOf(slot));
+		}
+
+		private static string PreviousPathOf(string slot)
+		{
+			// ChangeExtension replaces only the last extension, so dots in the slot's name stay.
+			return Path.ChangeExtension(PathOf(slot), PREVIOUS_EXTENSION);
+		}
+
+		private static string UnfinishedPathOf(string slot)
+		{
+			return Path.ChangeExtension(PathOf(slot), UNFINISHED_EXTENSION);
+		}
+
 		// The slots holding a saved game, by name.
 		public static List<string> SavedSlots()
+		{
+			return SlotsWith(EXTENSION);
+		}
+
+		// The slots whose replaced game can be brought back, by name, even if the slot's own file is gone.
+		public static List<string> PreviousSlots()
+		{
+			return SlotsWith(PREVIOUS_EXTENSION);
+		}
+
+		private static List<string> SlotsWith(string extension)
 		{
 			List<string> slots = new List<string>();
 			string folder = Path.Combine(Application.persistentDataPath, FOLDER);
 			if (Directory.Exists(folder))
 			{
-				// Only .xml files are listed, and each name drops the extension, so each name
-				// SavedSlots returns gives back its file through PathOf.
-				foreach (string file in Directory.GetFiles(folder, "*" + EXTENSION))
+				// Only files with the extension are listed, and each name drops it, so each name
+				// gives back its file through PathOf or PreviousPathOf.
+				foreach (string file in Directory.GetFiles(folder, "*" + extension))
 				{
 					slots.Add(Path.GetFileNameWithoutExtension(file));
 				}
@@ -85,17 +121,60 @@
 			// CreateDirectory makes the folder on the first save and does nothing once the folder
 			// exists.
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			// StreamWriter truncates an existing file, so saving to a used slot replaces its game.
-			using (StreamWriter writer = new StreamWriter(path))
+			// The game is written to a file of its own first, so a save that fails part way leaves
+			// the slot's game alone. StreamWriter truncates whatever such a save left behind.
+			string unfinished = UnfinishedPathOf(slot);
+			using (StreamWriter writer = new StreamWriter(unfinished))
 			{
 				SERIALIZER.Serialize(writer, this);
 			}
+			if (File.Exists(path))
+			{
+				// File.Move does not overwrite, so the game kept until now makes room for the one
+				// being replaced.
+				string previous = PreviousPathOf(slot);
+				File.Delete(previous);
+				File.Move(path, previous);
+			}
+			File.Move(unfinished, path);
+		}
+
+		// Takes back the slot's latest save by swapping its game with the one it replaced; a second call undoes the first.
+		public static void RestorePrevious(string slot)
+		{
+			string path = PathOf(slot);
+			string previous = PreviousPathOf(slot);
+			if (!File.Exists(path))
+			{
+				// A save cut off between its two moves leaves only the replaced game.
+				File.Move(previous, path);
+				return;
+			}
+			string unfinished = UnfinishedPathOf(slot);
+			File.Delete(unfinished);
+			// This move throws when there is no replaced game, before the slot's file is touched;
+			// HasPrevious can be checked first.
+			File.Move(previous, unfinished);
+			File.Move(path, previous);
+			File.Move(unfinished, path);
 		}
 
 		public static SavedGame Read(string slot)
 		{
 			// StreamReader throws when the slot's file is missing; Exists can be checked first.
-			using (StreamReader reader = new StreamReader(PathOf(slot)))
+			return ReadFile(PathOf(slot));
+		}
+
+		// The game that the slot's latest save replaced, read without bringing it back.
+		public static SavedGame ReadPrevious(string slot)
+		{
+			// As with Read, a missing file throws; HasPrevious can be checked first.
+			return ReadFile(PreviousPathOf(slot));
+		}
+
+		private static SavedGame ReadFile(string path)
+		{
+			using (StreamReader reader = new StreamReader(path))
 			{
 				return (SavedGame)SERIALIZER.Deserialize(reader);
 			}
